A user record that is kept and reused can end up mixing old and new values. The login values, the YiYuanID, KeShiID and YiShengZH trio, and the role with its QuanXian list are independent properties. A caller who changes one and forgets another leaves a new role with the old name and permissions, or a new login with a leftover token.

Callers should be able to replace each of these groups as a whole, and to clear the login values when a login ends, with nothing left over. Existing properties and the serialized form must stay as they are.

The record is a flat data contract. Token, Token2, KeShiID, YiShengZH, JueSeMC and the QuanXian list each have a public getter and setter, and nothing connects one with another. That is fine when a record is filled once and sent. It is awkward when a record is held and later brought up to date, because the type gives no hint about which values have to move together, and a forgotten assignment leaves no trace.

The role shows the problem best. Take a record with JueSeID "1", JueSeMC "A" and a QuanXian list of three entries. A caller who switches the role by setting JueSeID to "2" gets a record that says role "2", is still named "A" and still carries the three entries of role "1". Every property has behaved correctly, yet the record as a whole describes a role that does not exist. With GengHuanJueSe("2", "B", newList) the same record holds "2", "B" and newList, and the caller cannot leave out the name or the list without writing null on purpose.

The login values have the same weakness, made worse by where they sit: RongYunToken is declared far below Token and Token2. Say a record holds Token "t1", Token2 "u1" and RongYunToken "r1". If a caller sets Token to "t2" and Token2 to "u2", RongYunToken remains "r1" from the earlier login. GengHuanDengLu("now", "t2", "u2", null, null) leaves it null instead, so a reader can tell that no value has been supplied yet.

I want null to mean "cleared" in all of these methods, never "keep what was there". Keeping the old value on null looks friendlier, but it brings back exactly the mixture I am trying to prevent, only better hidden. For the same reason I make every parameter required rather than optional. A caller who has no KeShiID has to write null, and that decision is then readable at the call. Five strings in a row for the login can be passed in the wrong order, but the parameter names match the properties, so named arguments help where it matters.

The obvious alternative is to put the logic in the setters, for example letting JueSeID reset JueSeMC and QuanXian when it changes. I reject that because the serializer uses the same setters when it reads a record. The outcome would then depend on the order in which members arrive, and a QuanXian list read before JueSeID would be wiped. It would also change what existing callers get from a plain assignment. Another option is nested objects for login and role, which is tidier on paper but alters the serialized shape, and that shape has to stay put.

Ordinary methods avoid both problems. The class is marked with DataContract, so only what carries DataMember takes part in serialization, and a method cannot. No property gets a new name, type or default, and anyone who keeps assigning properties one by one gets what they get today. Clients that build their own class from the contract probably will not have the methods, which costs them nothing they have now.

Ending a login deserves its own name, because a call with five nulls says little to a reader. QingChuDengLu therefore delegates to GengHuanDengLu, and the list of login values exists in one place only. If another value is ever counted as part of a login, the new parameter breaks that inner call at compile time, so clearing cannot quietly fall behind. Calling it on a record that never had a login is harmless, since the values are simply null again.

I have to draw the borders of the groups with care. YongHuID, ZhiGongID and ErJiDLBZ stay untouched by a login change: the first two identify the person, and I am not certain that ErJiDLBZ belongs to a single login, so the comment says plainly that it is left alone. JiGuangYYID, JiGuangKSID and JiGuangYSZH look like a parallel set to the YiYuanID trio, but I do not know that they always change with it, so GengHuanYiYuan leaves them alone and says so. GengHuanJueSe stores the list it is given without copying it, which matches the existing remark that such a list can be assigned directly.

Some comments need attention as well. The one on ErJiDLBZ calls it the only member besides QuanXian that is not a string, and once the class has methods that is no longer accurate, so it should speak of data members. RongYunToken needs a short pointer to the login group because it sits so far from the rest. The header should name the groups, next to its existing warning that values shared with another type have to be set separately.

Tests should start from a fully filled record and check each method in turn. After a role change with a null list, QuanXian must be null and not the earlier list. After QingChuDengLu, the five login values are null while YongHuID and ErJiDLBZ keep theirs. After GengHuanYiYuan, the three JiGuang values beside it are unchanged. A last test should serialize a filled record and confirm that the output contains only the data members, so that nobody later turns one of these helpers into part of the contract by accident.

@@ -3,6 +3,10 @@
  * ZhiGongID, Token and Token2 as in V_YongHuToken, JueSeID with JueSeMC, and the JiGuang and
  * RongYun members. ShenFenZH, ZhiGongLB, ZhiCheng, ZhiWu and ZhiWuLB repeat members of V_YongHuZT
  * under the same names, so each value has to be set in each type separately.
+ *
+ * Three groups of members belong together: the values of one login, YiYuanID with KeShiID and
+ * YiShengZH, and the role with its QuanXian. GengHuanDengLu, GengHuanYiYuan and GengHuanJueSe
+ * each replace one group as a whole. They are methods, so they are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +34,26 @@
         public string Token { get; set; }
         [DataMember]
         public string Token2 { get; set; }
+        /// <summary>
+        /// Replaces the values of one login together: DengLuSJ, Token, Token2, JiGuangToken and
+        /// RongYunToken. A value passed as null is cleared, never kept from the login before.
+        /// YongHuID, ZhiGongID and ErJiDLBZ are left as they are.
+        /// </summary>
+        public void GengHuanDengLu(string dengLuSJ, string token, string token2, string jiGuangToken, string rongYunToken)
+        {
+            DengLuSJ = dengLuSJ;
+            Token = token;
+            Token2 = token2;
+            JiGuangToken = jiGuangToken;
+            RongYunToken = rongYunToken;
+        }
+        /// <summary>
+        /// Clears the same five values, for a record that is kept after its login has ended.
+        /// </summary>
+        public void QingChuDengLu()
+        {
+            GengHuanDengLu(null, null, null, null, null);
+        }
         [DataMember]
         public string ShouShiMM { get; set; }
         [DataMember]
@@ -40,6 +64,16 @@
         public string KeShiID { get; set; }
         [DataMember]
         public string YiShengZH { get; set; }
+        /// <summary>
+        /// Replaces YiYuanID, KeShiID and YiShengZH together. A value passed as null is cleared.
+        /// JiGuangYYID, JiGuangKSID and JiGuangYSZH are left as they are.
+        /// </summary>
+        public void GengHuanYiYuan(string yiYuanID, string keShiID, string yiShengZH)
+        {
+            YiYuanID = yiYuanID;
+            KeShiID = keShiID;
+            YiShengZH = yiShengZH;
+        }
         [DataMember]
         public string JiGuangYYID { get; set; }
         [DataMember]
@@ -54,11 +88,23 @@
         public string JueSeID { get; set; }
         [DataMember]
         public string JueSeMC { get; set; }
+        /// <summary>
+        /// Replaces the role together with its name and its QuanXian, so that none of them is left
+        /// over from the role before. A value passed as null is cleared. The list is stored as
+        /// passed and not copied.
+        /// </summary>
+        public void GengHuanJueSe(string jueSeID, string jueSeMC, List<V_MoKuaiQX> quanXian)
+        {
+            JueSeID = jueSeID;
+            JueSeMC = jueSeMC;
+            QuanXian = quanXian;
+        }
         [DataMember]
         public string AppBanBH { get; set; }
         /// <summary>
         /// Holds V_MoKuaiQX entries, the same element type as V_JueSeQX.QuanXian, so that list can
-        /// be assigned here directly. Nothing here creates it, so it stays null until set.
+        /// be assigned here directly. Nothing here creates it, so it stays null until set. To change
+        /// it along with JueSeID and JueSeMC, use GengHuanJueSe.
         /// </summary>
         [DataMember]
         public List<V_MoKuaiQX> QuanXian { get; set; }
@@ -70,6 +116,9 @@
         public string AppDownLoad { get; set; }
         [DataMember]
         public string AppMC { get; set; }
+        /// <summary>
+        /// Belongs to the values of one login, see GengHuanDengLu and QingChuDengLu.
+        /// </summary>
         [DataMember]
         public string RongYunToken { get; set; }
         [DataMember]
@@ -87,8 +136,9 @@
         [DataMember]
         public string YongHuZSID { get; set; }
         /// <summary>
-        /// Apart from QuanXian, this is the only member that is not a string. As an int?, it stays
-        /// null when omitted, which callers can tell apart from zero.
+        /// Apart from QuanXian, this is the only data member that is not a string. As an int?, it
+        /// stays null when omitted, which callers can tell apart from zero. GengHuanDengLu and
+        /// QingChuDengLu do not touch it.
         /// </summary>
         [DataMember]
         public int? ErJiDLBZ { get; set; }
